The message panel already shrinks an over-long message line so it stays inside the box, but the prompt gets no such care. A long prompt line, which is common once a bitmap pushes the text column to the right, simply runs past the right edge of the black box. Prompts that use the \c color markers are worse to judge, because the markers are not drawn but would be counted by a plain measurement. When placement is adjusted, the prompt should be scaled down the same way the message is, so its widest drawn line fits the box.

AdjustTextPlacement works in two steps today. It measures FMessage with FMessageFont. If that width exceeds maxR, it builds a smaller font through tmdDrawingSupport.CalcNewSize and measures the message again. It then uses msgSize and pmptSize to split the vertical space above the selection rows. maxR is FBounds.Right - MessageLeft - 10, so it already takes the bitmap into account. With the default box it is 700 - 316 - 10 = 374 pixels when a bitmap is set, and 700 - 140 - 10 = 550 without one. The prompt is measured only for its height. Its width is never compared with anything, so a prompt line wider than maxR is drawn past FBounds.Right - 10.

The fix belongs in AdjustTextPlacement, right after the message has been fitted. Callers already run it after setting Bitmap and the prompt, because the layout needs MessageLeft and the selection count to be final. That also makes it the one place where the prompt width can be judged against the right column edge. Checking in the Prompt setter would be too early, since Bitmap can still move MessageLeft afterwards.

The main question is how to measure the prompt width. Measuring FPrompt as a whole is right for a plain prompt. MeasureString returns the widest line of a multi-line string, and Draw sends FPrompt to a single DrawString in that case. For a prompt with \c markers, Draw does something else. It walks FDisplayLines and places runs end to end, advancing left by (int)sz.Width of each run's own measurement, and the two marker characters are never drawn. Measuring FPrompt directly would count every marker and over-shrink the font. For example, a line "Press \cOK\c now" would be measured as 16 characters although only 12 are drawn. So I add a small private helper next to ParseDisplayLines. It returns the plain measurement when FDisplayLines is null. Otherwise it sums the truncated run widths for each display line and returns the largest sum. Runs with null or empty text contribute nothing. Those are the blank-line placeholders, and Draw measures nothing for them either.

I do not want to share one routine between message and prompt. The message is a single DrawString with no markers, and the existing message block reads well as it is. The prompt block mirrors it: compare with maxR, call CalcNewSize with the current size, the measured width and maxR, build a new Font with the same name and style, and measure pmptSize again. The re-measure matters. The vertical layout that follows uses pmptSize.Height, so a smaller font also frees some height and the centering stays correct. I keep the pmptSize measurement of the whole FPrompt for height, as it is today. The markers do not change line count or line height, so that value is still right.

For the font swap I follow what the message branch does: assign the new font and leave the old one alone. FPromptFont is internal, and a subclass or the form code may probably read it. I would rather not dispose a font that something else might still hold in the middle of a draw. The finalizer already disposes whatever FPromptFont holds at the end. Draw reads FPromptFont on every call, so both the plain and the multi-color paths use the smaller font with no further changes.

An empty or null prompt should not produce a width, so the helper returns 0 in that case and the branch is skipped. Calling AdjustTextPlacement a second time is harmless. After the first call the widest line is already at most maxR, apart from rounding inside CalcNewSize, so the prompt normally stays as it is. One caveat is unchanged: if Bitmap is set after AdjustTextPlacement, MessageLeft moves and the earlier fit may no longer hold. The method's summary already says to run it after Bitmap is set.

Here is an example with the default box and a bitmap, where maxR is 374. Take a prompt whose widest parsed line adds up to 450 pixels at 20 points. Today the prompt stays at 20 points and that line ends about 76 pixels past the available width, overlapping the right edge of the box. With the new code, CalcNewSize(20, 450, 374) returns a smaller size, probably close to 20 × 374 / 450, which is about 16.6. pmptSize is measured again and the vertical spacing is worked out with the shorter prompt. A prompt whose widest line is 300 pixels hits no branch and comes out exactly as it does today.

The comments need updating. The file header says AdjustTextPlacement only moves the message and prompt. The method summary says it fits only the message. Both become false, so I extend them. I also add a short summary on FPromptFont, so it is clear the field can be replaced during placement.

Callers keep compiling and behave the same whenever their prompts already fit. That includes the notification that sets ExtraPromptColor and a bitmap before calling AdjustTextPlacement, and the prompt that sets PromptTop. Only prompts that currently overflow are drawn smaller. UserMessageMainMultiColorPrompt seems to keep its own parsed lines and Draw. If it relies on the base AdjustTextPlacement, its width check reads this class's FDisplayLines, which the Prompt setter here keeps in step with FPrompt. That still has to be checked against the subclass.

A test should cover three things. A plain prompt wider than maxR ends up with FPromptFont.Size below its starting size, and its measured width is no more than maxR plus a pixel of rounding. A \c prompt whose raw string is too wide but whose drawn runs fit keeps its font. A prompt that fits keeps the exact font object it had before.

@@ -2,7 +2,8 @@
  * Draws a modal message panel: a rounded black box with a large message line, a smaller prompt, an
  * optional bitmap on the left and a stack of selectable rows along the bottom, and turns a confirm
  * press into a callback. Construction sets fonts and default positions. AdjustTextPlacement can
- * then move the message and prompt so they clear the selection rows. Draw repaints everything and
+ * then shrink the message and prompt fonts so each fits the box width, and move the message and
+ * prompt so they clear the selection rows. Draw repaints everything and
  * uses CurrentIndex to highlight one row. A prompt containing the two-character marker \c is split
  * into colored runs when Prompt is set, and an optional last row acts as a "do not show again"
  * check box that Select toggles instead of closing.
@@ -66,8 +67,9 @@
 
 
       /// <summary>
-      /// Fits the message to the box width, then spreads the message and prompt over the height
-      /// left above the selection rows. Run it after Selections, Prompt and Bitmap are set, since
+      /// Fits the message and then the prompt to the box width, then spreads the message and prompt
+      /// over the height left above the selection rows. Run it after Selections, Prompt and Bitmap
+      /// are set, since
       /// it reads the selection count and MessageLeft, and Bitmap changes MessageLeft.
       /// </summary>
       public void AdjustTextPlacement(Graphics aGraphics)
@@ -88,6 +90,18 @@
             FMessageFont = minF;
             msgSize = aGraphics.MeasureString(FMessage, FMessageFont);
          }  // end fi the text needs resizing
+
+         // The prompt gets the same treatment: its widest drawn line, with \c markers left out,
+         // must fit in the same width, and its height is measured again for the layout below.
+         float promptWidth = MeasurePromptWidth(aGraphics, FPromptFont);
+         if (promptWidth > maxR)
+         {
+            float r = tmdDrawingSupport.CalcNewSize(FPromptFont.Size,
+                                                    promptWidth, maxR);
+            Font minF = new Font(FPromptFont.Name, r, FPromptFont.Style);
+            FPromptFont = minF;
+            pmptSize = aGraphics.MeasureString(FPrompt, FPromptFont);
+         }  // end if the prompt needs resizing
 
          // need to check for selection text
          if (this.Selections.Count > 0)
@@ -379,6 +393,52 @@
          return displayLines;
 
       }  // end method ParseDisplayLines
+
+
+      /// <summary>
+      /// Width of the widest prompt line as Draw lays it out: a plain prompt is measured as a
+      /// whole, while a parsed prompt adds up the truncated widths of the runs on each line, so
+      /// the \c markers, which are never drawn, do not count.
+      /// </summary>
+      private float MeasurePromptWidth(Graphics aGraphics, Font aFont)
+      {
+         if (string.IsNullOrEmpty(FPrompt))
+         {
+            return 0;
+
+         }  // end if there is no prompt
+
+         if (null == FDisplayLines)
+         {
+            return aGraphics.MeasureString(FPrompt, aFont).Width;
+
+         }  // end if plain prompt
+
+         float widest = 0;
+
+         foreach (DisplayLine l in FDisplayLines)
+         {
+            float lineWidth = 0;
+
+            foreach (LinePart lp in l.FLineParts)
+            {
+               if (!string.IsNullOrEmpty(lp.Text))
+               {
+                  lineWidth += (int)aGraphics.MeasureString(lp.Text, aFont).Width;
+               }  // end if the part has text
+
+            }  // next line part
+
+            if (lineWidth > widest)
+            {
+               widest = lineWidth;
+            }  // end if this line is wider
+
+         }  // next line
+
+         return widest;
+
+      }  // end method MeasurePromptWidth
 
 
       #endregion
@@ -638,6 +698,10 @@
       #region More Instance Variables
 
       private string FPrompt;
+      /// <summary>
+      /// Font for the prompt; AdjustTextPlacement replaces it with a smaller one when the widest
+      /// prompt line would not fit the box width.
+      /// </summary>
       internal Font FPromptFont;
       /// <summary>
       /// Brush color for plain prompt text, set by the main constructor.
